Each model stores the words that activate its style in `Triggers`, but nothing turns them into a usable prompt. An entry can hold one word or a whole comma-separated list, so any code that wants to add a model's triggers to a user prompt has to split, trim and de-duplicate them itself, and it may repeat words the user already typed. The metadata should offer the individual trigger words, a way to put the missing ones in front of a prompt, and a simple check for whether a model has any triggers at all.

Today `ModelMetadata` exposes `Triggers` only as a raw `string[]`. The comment beside it gives an example entry that is itself a comma-separated list. So the array is not a list of words but a list of fragments, each of which may hold several words. The class already has small helpers that read its own data, such as `GetAuthor`, `IsGeneralDiffusion` and `IsInpaintingDiffusion`. Nothing like that exists for triggers, even though they only matter when they end up in a prompt.

I want to normalise the data first and then build on that. One method returns the trigger words in order: each non-blank entry is split on commas, each piece is trimmed, empty pieces are dropped and duplicates are removed case-insensitively. Keeping the first occurrence preserves the author's order, which matters because trigger words usually go first in a prompt. A null or empty `Triggers` gives an empty array rather than an exception. The catalog already treats `Category` as possibly null or empty, so optional arrays on this class are probably often unset, and a model with no triggers should simply have none.

On top of that, a second method takes a prompt and returns it with the missing trigger words prepended. To decide what is "already there", I split the prompt on commas as well and compare the trimmed segments case-insensitively against each trigger word. I match whole segments rather than searching for substrings. A substring test would treat "dark" as present in "darkness", which is wrong, and comma-separated segments are how both this data and typical prompts are written. If nothing is missing, the prompt comes back unchanged, character for character. If the prompt is null or only whitespace, the result is just the joined trigger words, with no dangling ", ". A third method reports whether any trigger words exist, computed from the normalised list. That way an array holding only blanks counts as having none.

I thought about doing this in the catalog, which already rewrites `Name` from `Category`. But trigger handling is a property of a single model, not of the catalog. Putting it next to `GetAuthor` keeps every caller consistent. I also decided not to change `Triggers` itself into a parsed form. It is a public settable property that the stored catalog data probably deserializes into, so its shape must stay as it is. I only extend its comment to say that an entry may hold several words and to point to the method that splits them.

Take an example with `Triggers` set to ["nvinkpunk, night gala", "neon lights"] and the prompt "a cat, Night Gala". Today there is nothing to call, and naively joining the entries in front would give "nvinkpunk, night gala, neon lights, a cat, Night Gala", which repeats a word. With the new methods, the trigger words are [nvinkpunk, night gala, neon lights]. The prompt segments are {a cat, Night Gala}, so "night gala" counts as present, and the result is "nvinkpunk, neon lights, a cat, Night Gala". With the same triggers and an empty prompt, the result is "nvinkpunk, night gala, neon lights". With `Triggers` null, the prompt is returned unchanged and the has-triggers check is false.

There are a few edge cases. An entry like " , ," produces no words. Duplicates across entries that differ only in case collapse to the first spelling. The prompt itself is never reordered or trimmed when triggers are prepended. Only the check for an effectively empty prompt and the segment matching look at trimmed text. The code relies on LINQ and `System`, which the file already uses implicitly through `Pipelines.Contains`, so no import is needed. Nothing existing changes: `GetAuthor`, the pipeline checks, `ToString` and every property keep their behaviour, and the catalog code that reads `Category` and `Name` is untouched.

Tests should cover splitting and trimming of multi-word entries and case-insensitive de-duplication while keeping the first occurrence. They should also cover null and blank `Triggers`, and prompts that already contain some, all or none of the words. Other cases are an empty or null prompt and segment matching not being fooled by substrings such as "dark" inside "darkness". Finally, a prompt with nothing missing must come back identical.

@@ -12,7 +12,7 @@
     public string Branch { get; set; }
     public string[] Category { get; set; } // ? male, female, illustration, photography, ...
     public string License { get; set; }
-    public string[] Triggers { get; set; } // i.e. @"nvinkpunk, night gala, wind, motion blur, neon lights, dark, cinematic",
+    public string[] Triggers { get; set; } // i.e. @"nvinkpunk, night gala, wind, motion blur, neon lights, dark, cinematic", an entry may hold several comma-separated words, see GetTriggerWords()
     public string Description { get; set; }
     public string[] CivitID { get; set; } // ["15063"]
     public string[] Pipelines { get; set; } // ["text2image", ...]
@@ -24,6 +24,22 @@
     {
         if (GetAuthorOverrider(Id) is { } author) return author;
         return HfRepo.Split('/')[0];
+    }
+
+    /// <summary>
+    /// Get the individual trigger words of this model, in their declared order.
+    /// Entries may hold several comma-separated words: they are split and trimmed, blanks and duplicates (case-insensitive) are dropped.
+    /// </summary>
+    public string[] GetTriggerWords()
+    {
+        if (Triggers == null) return Array.Empty<string>();
+        return Triggers
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .SelectMany(t => t.Split(','))
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     /// <summary>
@@ -59,6 +75,28 @@
     /// </summary>
     public bool IsInpaintingDiffusion() => Pipelines.Contains("inpainting");
 
+    /// <summary>
+    /// True if this model declares at least one trigger word to put in prompts.
+    /// </summary>
+    public bool HasTriggers() => GetTriggerWords().Length > 0;
+
+    /// <summary>
+    /// Return the prompt with the trigger words of this model put in front of it.
+    /// A trigger word is not repeated if a comma-separated segment of the prompt already equals it (case-insensitive).
+    /// </summary>
+    public string ApplyTriggers(string prompt)
+    {
+        prompt ??= string.Empty;
+        var existing = prompt.Split(',')
+            .Select(p => p.Trim())
+            .Where(p => p.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var missing = GetTriggerWords().Where(t => !existing.Contains(t)).ToArray();
+        if (missing.Length == 0) return prompt;
+        var prefix = string.Join(", ", missing);
+        return prompt.Trim().Length == 0 ? prefix : prefix + ", " + prompt;
+    }
+
     public override string ToString()
     {
         return $"ModelMetadata({Name})";
